Building the one-line synchronisation summary from its eight counts creates a throwaway string for nearly every figure, plus the joined pieces, each time it is asked for. The line describes progress, so it is probably rebuilt very often during a long run, and that garbage adds up for no benefit.

Make repeated summaries cheap: after the first one on a thread, a call with ordinary counts should allocate little beyond the text it returns. The wording, the figures and the single quarantine total must stay exactly as they are, and concurrent calls must remain safe.

The eight-count overload of Traduction_Detail_Synchro is the only place here where text is really computed. Its body is one concatenation of twelve pieces: six figures and six fixed labels. Each figure has to become a string before it can be joined, the pieces are normally gathered into an array for string.Concat, and only then is the result created. So one call can leave up to six small strings and a twelve-slot array behind, all dead as soon as the method returns. Some runtimes keep ready-made strings for very small numbers, which softens this but does not remove it for larger counts.

Whether that matters depends on how often the method runs. I know that the synchronisation code pushes state texts to its form, for instance the title followed by the current date and time. The summary is probably refreshed in a similar rhythm, perhaps once per folder, but that still has to be checked at the call site. If it turns out to be called only once at the end of a run, the gain is negligible, though nothing is lost either.

The obvious first step is a StringBuilder, but a new one per call would simply exchange the array and the figure strings for a builder and its character storage. The builder has to be reused for the saving to be real. I therefore keep one in a static field, _Tampon_Detail, and reset its Length to zero at the start of each call. Its storage survives, so later calls write into memory that is already there.

A single builder shared by the whole process would be wrong. The method is static and synchronisation work probably runs beside the interface thread, so two calls could mix their texts. A lock would cure that, but it would add contention to something meant to become cheaper. Marking the field ThreadStatic gives each thread its own builder. An initialiser on such a field runs for only one thread, so the builder is created inside the method when the field is null. The price is one small buffer kept for each thread that ever asks for a summary.

Reusing the builder is still not enough, because Append(int) on the .NET Framework goes through a temporary string. I write the digits myself in a small helper, Ajouter_Nombre, which finds the highest power of ten that fits and then appends one character per digit. It also appends the label that follows, since every figure in this sentence is followed by one. That keeps the summary readable as six calls in the order of the sentence. Three divisions and a remainder per digit are a modest cost for numbers of this size.

The result must not differ by a single character. For zero and positive values, the default integer format gives plain digits with no grouping, which is what the helper writes. Negative counts make no sense here, yet nothing rejects them, and the sign comes from the current culture. The helper hands those to Append(int), which formats with the current culture just as the concatenation does. Such a call may still create a temporary string, which is acceptable for a value that should never occur.

With the counts 10, 5, 1, 1, 0, 2, 1 and 0, the present lines return "10 dossier(s) vu(s) : 5 traité(s), 1 à vérifier, 3 en quarantaine, 1 en échec, 0 en conflit", after producing strings for 10, 5, 1, 3, 1 and 0. The new lines return the same sentence with only the final string created, once the thread has its builder. With 1204, 1187, 9, 3, 0, 1, 4 and 0, both give "1204 dossier(s) vu(s) : 1187 traité(s), 9 à vérifier, 4 en quarantaine, 4 en échec, 0 en conflit". The multi-digit figures are where the temporary strings are certain today.

The limits of the digit loop deserve care. For zero the divisor stays at 1 and one "0" is written. For 2147483647 the divisor climbs to 1000000000, where the quotient is 2 and the search stops, so it never overflows. The fixed labels total 84 characters and six figures of eleven characters add 66, hence 150 at most with a one-character sign. An initial capacity of 160 therefore avoids growth, and the builder would simply grow if a culture used a longer sign.

The comment about parentheses becomes false, because the quarantine sum is now an integer argument and cannot be glued on as digits. I replace it but keep the worked example, which is still the quickest way to see the expected sentence. The opening comment also gains a mention of the buffer, since the class now holds some state. The signature and its NoInlining attribute stay, so callers have nothing to adapt.

Tests should pin both sentences above, a call with all zeros, one with 2147483647 and one with a negative count compared with its ordinary string form. Two successive calls, a long summary followed by a shorter one, should show that nothing remains from the first, and that the first returned string is untouched. Calls from several threads at once should each get their own figures. An allocation measurement over many calls on one thread would confirm the purpose itself.

@@ -2,10 +2,13 @@
  * Supplies the user-facing texts of the synchronisation program: translation hooks for four forms,
  * and string getters for messages. The form hooks take their form by reference, but their bodies
  * are empty, so calling them changes nothing. Among the string getters, only a few return fixed
- * French text and one builds a summary from counts. The rest return null, so concatenating one
- * yields an empty text, while calling a method on one throws.
+ * French text and one builds a summary from counts, in a buffer that each thread keeps for reuse.
+ * The rest return null, so concatenating one yields an empty text, while calling a method on one
+ * throws.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Torlavo.Fonction_Communes;
 
@@ -14,6 +17,13 @@
     internal static class Mdl_Traduction
     {
         /// <summary>
+        /// Buffer of the synchronisation summary, one per thread. It has no initialiser because
+        /// that would run for one thread only; the summary method creates it when it is null.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _Tampon_Detail;
+
+        /// <summary>
         /// Empty body: the form passed by reference is left exactly as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,13 +153,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string Traduction_Detail_Synchro(int resume_txt_nb_total, int resume_txt_nb_A_traites, int resume_txt_nb_A_verifier, int resume_txt_nb_Quarentaine_poids, int resume_txt_nb_Quarentaine_banni, int resume_txt_nb_Quarentaine_caracteres, int resume_txt_nb_Echec, int resume_txt_nb_Conflit)
         {
-            // The parentheses matter: once the expression is a string, a bare + would append the
-            // three quarantine counts as digits, so 1, 0 and 2 would show as 102 instead of 3. For
-            // example, counts 10, 5, 1, 1, 0, 2, 1, 0 give "10 dossier(s) vu(s) : 5 traité(s), 1 à
-            // vérifier, 3 en quarantaine, 1 en échec, 0 en conflit".
-            return resume_txt_nb_total + " dossier(s) vu(s) : " + resume_txt_nb_A_traites + " traité(s), " + resume_txt_nb_A_verifier + " à vérifier, "
-                + (resume_txt_nb_Quarentaine_poids + resume_txt_nb_Quarentaine_banni + resume_txt_nb_Quarentaine_caracteres) + " en quarantaine, "
-                + resume_txt_nb_Echec + " en échec, " + resume_txt_nb_Conflit + " en conflit";
+            StringBuilder tampon = _Tampon_Detail;
+            if (tampon == null)
+            {
+                // The labels take 84 characters and six figures at most 66, so 160 avoids growth.
+                tampon = new StringBuilder(160);
+                _Tampon_Detail = tampon;
+            }
+            tampon.Length = 0;
+
+            // For example, counts 10, 5, 1, 1, 0, 2, 1, 0 give "10 dossier(s) vu(s) : 5 traité(s),
+            // 1 à vérifier, 3 en quarantaine, 1 en échec, 0 en conflit".
+            Ajouter_Nombre(tampon, resume_txt_nb_total, " dossier(s) vu(s) : ");
+            Ajouter_Nombre(tampon, resume_txt_nb_A_traites, " traité(s), ");
+            Ajouter_Nombre(tampon, resume_txt_nb_A_verifier, " à vérifier, ");
+            Ajouter_Nombre(tampon, resume_txt_nb_Quarentaine_poids + resume_txt_nb_Quarentaine_banni + resume_txt_nb_Quarentaine_caracteres, " en quarantaine, ");
+            Ajouter_Nombre(tampon, resume_txt_nb_Echec, " en échec, ");
+            Ajouter_Nombre(tampon, resume_txt_nb_Conflit, " en conflit");
+            return tampon.ToString();
         }
 
         /// <summary>
@@ -240,6 +261,32 @@
         internal static string Traduction_Uniquement_sur_ordinateur_referent()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Appends a count and the label that follows it, digit by digit so that no temporary
+        /// string is created. A negative value is left to the builder, which applies the sign of
+        /// the current culture.
+        /// </summary>
+        private static void Ajouter_Nombre(StringBuilder tampon, int nombre, string libelle)
+        {
+            if (nombre < 0)
+            {
+                tampon.Append(nombre);
+            }
+            else
+            {
+                int diviseur = 1;
+                while (nombre / diviseur >= 10)
+                {
+                    diviseur *= 10;
+                }
+                for (; diviseur > 0; diviseur /= 10)
+                {
+                    tampon.Append((char)('0' + nombre / diviseur % 10));
+                }
+            }
+            tampon.Append(libelle);
         }
     }
 }
